The laser shield gives little warning before its protection runs out: it only keeps getting smaller until it is gone. Players should get a clear visual cue during the last stretch of protection, so they can leave the beam in time. How long the protection lasts must not change.

While the shield is active, the only thing this branch does to its look is set the scale to BASE_SCALE times the remaining share of laserInvincibility. That shrink is linear, so nothing marks the point where the player ought to move. With a full value of 2 and 0.65 left, the scale is 1.25 × 0.325 = 0.40625, and the branch leaves the opacity alone. The shield is also smallest when the information matters most. HealthScript consults IsProtected, so the end of the pool has a real consequence for the player.

I want the sprite to blink between full opacity and a dimmer one once 40% of the pool or less remains. Using a share instead of a fixed number of seconds keeps the cue proportionate if the full value grows, and the share is already computed for the scale. Changing the shrink curve would be another way, but it would alter the meaning of the size over the whole duration, whereas opacity is free to carry a second signal here. Taking the blink phase from the remaining time avoids another timer field that would need resetting.

With the full value of 2, blinking starts at 0.8 left. At 0.75, the remainder against a 0.2 period is about 0.15, past the half period, so alpha is 1. At 0.65 it is about 0.05, so alpha drops to 0.4 while the scale is still 0.40625. At 1.5 the share is 0.75 and the colour is not touched, as now.

The last step needs care, because the pool probably lands slightly below zero. I require a positive share for dimming, so that step puts the sprite back at full opacity and whatever follows does not inherit a dimmed one. The dim value also stays above PULSE_ALPHA_IDLE, so the warning does not sink to the idle minimum. A test should pin the colour above the threshold, both blink phases below it, full opacity once the pool is empty, and an unchanged scale throughout. The blink only writes the sprite colour, so the protection time is unaffected.

@@ -20,6 +20,12 @@
 		private const float PULSE_ALPHA_BONUS = 0.7f;
 		private const float PULSE_SCALE_BONUS = 0.25f;
 		private const float BASE_SCALE = 1.25f;
+		/// <summary>
+		/// Share of the protection time under which the shield blinks
+		/// </summary>
+		private const float WARNING_SHARE = 0.4f;
+		private const float WARNING_BLINK_PERIOD = 0.2f;
+		private const float WARNING_ALPHA = 0.4f;
 
 		#region Inner declarations
 		public SpriteRenderer laserShieldSprite;
@@ -60,7 +66,16 @@
 				if(laserShieldSprite != null) {
 					// Scale follows the remaining share of the pool: with a full value of 2 and
 					// 0.5 left, the scale is 1.25 × 0.25 = 0.3125.
-					transform.localScale = Vector3.one * BASE_SCALE * (laserInvincibility / laserInvincibilityFullValue);
+					float remainingShare = laserInvincibility / laserInvincibilityFullValue;
+					transform.localScale = Vector3.one * BASE_SCALE * remainingShare;
+
+					// Blink when the protection is about to run out. The sprite is back to full
+					// opacity once the pool is empty.
+					if(remainingShare <= WARNING_SHARE) {
+						bool dimmed = remainingShare > 0
+							&& laserInvincibility % WARNING_BLINK_PERIOD < WARNING_BLINK_PERIOD / 2f;
+						laserShieldSprite.color = new Color(1f, 1f, 1f, dimmed ? WARNING_ALPHA : 1f);
+					}
 				}
 			} else if(laserInvincibilityReloadCooldown > 0) {
 				// This branch is reached only after the pool has drained, so the reload delay
